Sorting modes by amplitude throws an ArithmeticException as soon as one amplitude is NaN, or two are the same infinity, because the comparison takes the sign of a difference. Ordering should stay largest amplitude first for every float, and typed sorts should not need a cast.

Today `CompareTo(object)` casts its argument to `Mode`, subtracts this amplitude from the other one and returns `Math.Sign` of the result. For ordinary finite amplitudes that works. Two distinct floats never subtract to exactly zero, so the sign always matches the ordering. But `Math.Sign(float)` throws `ArithmeticException` when given NaN. That NaN arises whenever either amplitude is NaN, and also when both are `+Infinity` or both `-Infinity`. One bad mode in a list can therefore break a sort of modes that is otherwise fine. The class also offers only the non-generic interface, so every comparison goes through an `object` parameter and a cast.

I want to replace the subtraction with `float.CompareTo`, calling it on the other amplitude with this amplitude as the argument. That keeps the descending order. `float.CompareTo` returns -1, 0 or 1, so the documented return values stay true. It orders NaN below every number and treats equal infinities as equal, so it never throws. I also want `Mode` to implement `IComparable<Mode>` with a typed `CompareTo(Mode)` that holds the logic. `CompareTo(object)` then only casts and delegates. I prefer this to guarding the subtraction with explicit NaN checks, because those checks would duplicate what the standard comparison already does.

Edge cases mostly behave as before. A non-`Mode` argument still throws `InvalidCastException` from the cast. A null argument still ends in a `NullReferenceException` when the other amplitude is read. A test should pin down three things: the sorted order of a known array, that a NaN amplitude sorts last instead of throwing, and that two infinite amplitudes compare as 0. `Math` is no longer used, but `using System` stays for the interfaces.

For example, the test array with amplitudes 1, 3 and 2 sorts to 3, 2, 1 under both versions. Now compare a mode with amplitude NaN against one with amplitude 1. Today `Math.Sign(1 - NaN)` throws. With the new lines, `1f.CompareTo(NaN)` returns 1, so the NaN mode sorts after the other one. Two modes at `+Infinity` give `Math.Sign(NaN)` today, which throws, and 0 afterwards.

@@ -6,7 +6,7 @@
 	/// One vibration mode given by frequency, damping and amplitude. IComparable orders modes by
 	/// amplitude, largest first.
 	/// </summary>
-	public class Mode : IComparable
+	public class Mode : IComparable, IComparable<Mode>
 	{
 		#region Public members
 
@@ -131,14 +131,22 @@
 		/// <summary>
 		/// Implements comparison of two modes.
 		/// </summary>
+		/// <param name="other">Another mode reference.</param>
+		/// <returns>Returns 1 if this mode has lower amplitude, -1 if the supplied mode has lower amplitude and 0 if the amplitudes are the same.</returns>
+		public int CompareTo(Mode other)
+		{
+			// Comparing the other amplitude with this one sorts modes in descending order.
+			// Example: amplitudes 1,3,2 sort to 3,2,1. A NaN amplitude sorts after all others.
+			return other.m_amplitude.CompareTo(m_amplitude);
+		}
+
+		/// <summary>
+		/// Same as the typed comparison. A non-Mode argument throws InvalidCastException.
+		/// </summary>
 		/// <param name="obj">Another mode reference.</param>
-		/// <returns>Returns 1 if this mode has lower amplitude, -1 if the supplied mode has lower amplitude and 0 if the amplitudes are the same.</returns>
 		public int CompareTo(object obj)
 		{
-			// Subtracting this amplitude from the other's sorts modes in descending order.
-			// Example: amplitudes 1,3,2 sort to 3,2,1. A non-Mode argument throws
-			// InvalidCastException.
-			return Math.Sign(((Mode)obj).m_amplitude-m_amplitude);
+			return CompareTo((Mode)obj);
 		}
 
 		#endregion
